Log calls that pass arguments go through string.Format. A format that doesn't match its arguments throws FormatException out of Trace, Warning, Error, Start and the other methods, so a faulty log line crashes the caller. A logger should never do that. The message should still be logged, keeping both the raw text and the argument values.

Every method except TraceStructured builds its message through FormatString before handing it to Serilog. With no arguments the format comes back unchanged. With arguments it goes straight into string.Format. The comment there states the consequence openly: unmatched braces throw. So do stray literal braces and an index past the end of the argument list. The exception leaves Trace, Excess, Always, Warning, both Error overloads, Start and End. Error(Exception, ...) is usually called from a catch block, so a bad format there replaces the exception being reported with a FormatException. The logger is registered as a single instance and shared across the program, so one careless format string anywhere can take down an unrelated code path.

The natural place to fix this is FormatString itself, because all the affected methods funnel through it. I could escape braces or pre-validate the format, but that would mean reimplementing string.Format's parser. Catching FormatException around the one call is simpler and exact. On failure I return the raw format followed by the arguments joined with ", " inside square brackets. Nothing is lost, and the line itself shows that its format was wrong. The fallback is plain concatenation, so it cannot throw again.

Take Trace("Loaded {0} of {1}", 3). Today it throws FormatException. Afterwards it logs "Loaded {0} of {1} [3]". Trace("set {x} = {0}", 5) gives "set {x} = {0} [5]" instead of an exception. Valid calls such as "n={0}" with 5 still give "n=5", and calls without arguments keep returning the format untouched. A null element in the arguments renders as empty text in the join.

Only FormatException is caught, so a null format with arguments still throws ArgumentNullException. That is a caller error of a different kind, and I leave it alone. TraceStructured is unaffected, since Serilog already tolerates mismatched templates. The header comment and the FormatString comment both describe the formatting and need to mention the fallback. A test should pin down the two examples above and check that a well-formed call is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts the program's logger contract onto a Serilog logger created for the run-time log folder.
  * Most methods format the message with string.Format first and pass it as a single literal Msg
- * property, prefixed by a per-thread prefix when one is set; TraceStructured alone passes its
+ * property, prefixed by a per-thread prefix when one is set; a format that does not match its
+ * arguments logs the raw format with the arguments appended instead of throwing. TraceStructured alone passes its
  * template and arguments to Serilog untouched. Trace, Always, TraceStructured, Start and End write
  * at Information, Excess at Debug, Warning and Error at their own levels.
  */
@@ -214,13 +215,24 @@
         private string FormatString(string format, params object[] arguments)
         {
             // With no arguments the format is returned untouched, so a message containing braces
-            // logs as is; with arguments, string.Format runs and throws on unmatched braces.
+            // logs as is.
             if (arguments == null || arguments.Length == 0)
             {
                 return format;
             }
 
-            return string.Format(format, arguments);
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // A format that does not match its arguments (unmatched braces or an index past
+                // the end of the arguments) must not make the logging call throw, so the raw
+                // format is kept and the arguments are appended after it, for example
+                // "Loaded {0} of {1} [3]".
+                return format + " [" + string.Join(", ", arguments) + "]";
+            }
         }
     }
 }
